A grid row can be hidden before its native element is attached and woken afterwards. Today that row never comes back: hiding turned off its own visibility, while waking only reaches the native element. Similarly, a row hidden through its native element forgets that it is hidden once that element is replaced or removed.

Hiding and waking a row should work regardless of when the native element arrives, changes or goes away. A woken row must be visible again, and a hidden one must stay hidden. Otherwise recycled rows can leave blank gaps or appear unexpectedly.

The row has two ways of being hidden, and IsHidden picks one at the moment it is set. If NativeElement is not null, the value goes to NativeElement.IsHidden; otherwise the row sets its own IsVisible to the opposite of the value. Each branch is right in isolation. The trouble is that nothing remembers which branch carried out the hide, and the next call may take the other one.

The clearest failure starts with no native element. Setting IsHidden to true makes IsVisible false. A native element is then assigned through IVirtualRowContainerNativeAccess, whose setter only stores the reference. Setting IsHidden to false now finds a native element and sets its IsHidden to false, but IsVisible is still false. The row has been told to show itself and remains invisible, and repeating the wake changes nothing, because every further call takes the native branch.

The opposite order loses the state as well. With a native element attached, setting IsHidden to true marks only that element. If it is then replaced by another, the new one is never told that the row is hidden. If it is replaced by null, IsVisible is still whatever it was, normally true, so the row counts as visible although the last request was to hide it. Since IsHidden has no getter and no backing field, the row cannot even correct itself when the element changes.

This matters because hiding is part of how rows are recycled: a virtualizer hides and wakes them, and RowVirtualizer hands out VirtualRowContainer instances from its Pop method. Native elements presumably belong to platform renderers with their own lifetime, so I cannot assume one is present at both ends of a hide and wake pair. The exact moment each renderer assigns itself still has to be checked per platform, but the row should not depend on that timing.

I want the row to hold the requested state itself, in an isHidden field, with one private method, ApplyHiddenState, that carries it out. The IsHidden setter records the value and calls that method. The native element setter calls it too, but only when the reference really changes and the row is currently hidden. A visible row getting its first element is left alone, just as now, so ordinary attachment gains no extra writes to a renderer that may still be setting itself up.

A second field, hiddenByVisibility, records that IsVisible was switched off by this fallback. I could simply set IsVisible to true on every wake, but with a native element present the current code never touches IsVisible, and someone may have turned it off for a reason of their own. With the flag, the native path restores IsVisible only when the row's own hide is what cleared it. Without a native element, IsVisible still follows the request directly, exactly as it does today.

I also considered handing the hide over completely on attachment: mark the new element hidden and set IsVisible back to true at once. I prefer to leave IsVisible false until the wake. A renderer probably maps IsVisible onto its native view as well, so raising it during attachment could briefly show a row that should be hidden, or overwrite the native hidden state. Waiting costs nothing, since the row is meant to be invisible in the meantime. On the wake, IsVisible is restored first and the native element gets its value last.

Take the first sequence with the new behaviour. IsHidden = true without an element gives isHidden true, hiddenByVisibility true and IsVisible false. Attaching an element sets its IsHidden to true and leaves the other values alone. IsHidden = false then clears the flag, sets IsVisible to true and sets the element's IsHidden to false. Under the present code the same three steps end with IsVisible false and the native element not hidden.

For the second sequence, a row hidden through element A and then given element B passes true to B.IsHidden during the assignment, where today B receives nothing. If A is replaced by null instead, IsVisible becomes false and the flag is set, so a later wake works whether or not another element has arrived by then. The old element is not touched when it is detached, as it may already be on its way out. Assigning the same reference twice has no effect.

Tests can drive this with a small fake native element that records its IsHidden value. They should pin down hide, attach, wake; hide, detach, wake; and a swap between two elements while hidden. Two more cases guard the limits: attaching to a visible row must not write to the element, and a hide and wake done entirely through a native element must leave an IsVisible of false set by outside code as it was. The public surface keeps its shape, with IsHidden still write-only and the native accessor keeping its type.

@@ -3,7 +3,9 @@
  * tracks which row handle it shows and whether that row is selected. A virtualizer hides, wakes
  * and re-lays it out through IVirtualizerAccess. The content panel can be shifted horizontally and
  * snaps back to the row's origin whenever the row's size changes. Hit testing checks swipe buttons
- * before cells. Derived classes react to handle changes, reuse and selection.
+ * before cells. Derived classes react to handle changes, reuse and selection. The container keeps
+ * the requested hidden state itself, so hiding and waking work even when the native element is
+ * attached, replaced or detached in between.
  */
 using DevExpress.Mobile.DataGrid.Theme;
 using System.Collections.Generic;
@@ -16,11 +18,33 @@
 		/// Last allocated size; only a real change resets the content position.
 		/// </summary>
 		private Size previousSize;
+		/// <summary>
+		/// Last state requested through IsHidden, whichever way it was carried out.
+		/// </summary>
+		private bool isHidden = false;
+		/// <summary>
+		/// True while IsVisible is off because the row was hidden without a native element. Tells
+		/// that case apart from an IsVisible that was turned off by somebody else.
+		/// </summary>
+		private bool hiddenByVisibility = false;
 
 		Rectangle ILayoutAccess.Bounds { get; set; }
 		bool IVirtualizerAccess.IsDisposed { set { isDisposed = value; } }
 		private bool isDisposed = false;
-		IVirtualRowContainerNativeElement IVirtualRowContainerNativeAccess.NativeElement { get { return NativeElement; } set { nativeElement = value; } }
+		IVirtualRowContainerNativeElement IVirtualRowContainerNativeAccess.NativeElement {
+			get {
+				return NativeElement;
+			}
+			set {
+				if(nativeElement == value)
+					return;
+				nativeElement = value;
+				// A hidden row has to stay hidden with the new element, or without any. A visible
+				// row needs nothing from the element.
+				if(isHidden)
+					ApplyHiddenState();
+			}
+		}
 		
 		protected abstract void AwakeForReuse();
 		protected RowInternalContent InternalContent { get; set; }
@@ -47,11 +71,10 @@
 		}
 		public bool IsHidden {
 			set {
-				// Without a native element (no platform renderer) the row itself is hidden.
-				if(NativeElement != null)
-					NativeElement.IsHidden = value;
-				else
-					IsVisible = !value;
+				// Remembered as well as applied, because the native element can change while the
+				// row is hidden.
+				isHidden = value;
+				ApplyHiddenState();
 			}
 		}
 		
@@ -103,6 +126,21 @@
 			ArrangeChildren();
 		}
 		#endregion
+		private void ApplyHiddenState() {
+			// Without a native element (no platform renderer) the row itself is hidden.
+			if(NativeElement == null) {
+				hiddenByVisibility = isHidden;
+				IsVisible = !isHidden;
+				return;
+			}
+			// The row may have been hidden before the element was attached. IsVisible is restored
+			// only on waking, so the row does not show up while it should be hidden.
+			if(!isHidden && hiddenByVisibility) {
+				hiddenByVisibility = false;
+				IsVisible = true;
+			}
+			NativeElement.IsHidden = isHidden;
+		}
 		public void UpdateCell(int Col) {
 			if(Cells[Col] != null) {
 				// A cell that is not a CellView reaches UpdateCellColor as null.
